The tower forfeit helper in the leaderboard tests waits until a new rank update and a new deal line have arrived, but its wait recounts deal lines across the entire collected console log on every frame, with a culture-aware prefix test. The log only grows during a test, so each later forfeit costs more per frame. The tower leaderboard checks also search the whole modal again for the ranks view on every row text they read. The waits and checks should stay exactly as strict, but their cost per frame and per check should no longer grow with the log or repeat the same searches.

ForfeitOn is the hottest code in this class. It taps the game modal's close button and then calls RunUntil with a predicate that is evaluated once per frame until it holds. The predicate checks `updates.Count > count`, which is cheap. Once that is true, it runs `logs.Count(l => l.StartsWith("[GameModal] Deal")) > deals`, which walks every line the base class has collected from console output since the test began. The tap itself is preceded by the same full count to take the `deals` baseline.

Two things make this expensive. The full scan repeats on every frame, and the log only ever grows. By the third ForfeitOn in ATowerGameStartsWithYesterdaysResultOnce, the log holds all of the startup output and two earlier games. Every frame of the wait then pays for all of it. On top of that, `StartsWith(string)` without a comparison argument is culture-sensitive. That is far slower than an ordinal prefix test, and nothing here needs it: the prefix is a fixed ASCII tag written by the game modal.

The fix I want is incremental counting. The class remembers how far into `logs` it has already looked and how many deal lines it found there. A small method then reads only the entries added since its last call and returns the running total. ForfeitOn takes its baseline from that method before the tap and compares against it in the predicate. Each log line is then examined exactly once over the life of the test instance, whatever the number of frames or forfeits.

xUnit builds a fresh instance per test, so the two counters start at zero with the log. The first call catches up on whatever startup output is already there, once.

I considered taking a snapshot of `logs.Count()` before the tap and scanning only from that index inside the predicate. That would fix the growth across forfeits. But each frame would still rescan everything since the tap, and it would leave two different ways of counting deal lines side by side. Keeping the position and the tally as fields is simpler, and it is correct for both the baseline and the wait.

For reading, I use `logs.Count()` and `logs.ElementAt(i)` from LINQ rather than assuming a list-specific property or indexer. The file already uses LINQ on `logs`, so this compiles whatever collection type the base class exposes. `logs` is probably a list that the base class appends to, and `ElementAt` on an `IList<string>` is a direct index, not a walk. This relies on the log being append-only during a test. If the base class ever trimmed it, the stored position could run past the end. The loop would then simply not run, and the count would stop rising. That already has to be true for the present baseline-then-compare logic to make sense, so it is no new assumption. It is still worth confirming in the base class.

The switch to `StringComparison.Ordinal` changes which lines match only in exotic cases, where culture rules treat some characters as ignorable. Console lines tagged "[GameModal] Deal" match either way.

The `&&` in the predicate still short-circuits. The deal count is therefore only advanced once a newer rank update is in. When it is called, it catches up on everything missed, so the result is the same as a full count at that moment.

A worked example. Suppose `logs` holds 200 entries, three of them deal lines, when ForfeitOn starts. Suppose also the wait lasts 60 frames after the rank update arrives, and 40 new lines appear, one of them a deal line. Today the baseline scan reads 200 lines and yields 3. Each of the 60 frames then reads between 200 and 240 lines, around 13,000 culture-aware comparisons, before 4 > 3 holds. With the running count, the baseline call reads at most the unscanned part of the 200 entries and returns 3. Across the 60 frames, only the 40 new entries are read in total, and the call that sees the new deal line returns 4. The predicate holds on the same frame as before.

The second repeated cost is in the tower leaderboard test. The `Text` helper starts from the modal and runs `GetComponentInChildren<TowerLeaderboardRanksViewModel>()` for every single row text. The climb check reads four texts and one row transform from the same modal, so it searches the modal five times for the same component. The crown check does the search twice in one assertion.

I add an overload of `Text` that takes the ranks transform directly, and a `Ranks` helper that resolves it once per modal. The existing `Text(GameObject, string)` stays and simply delegates, so any other call keeps working. In the test, the ranks transform is taken once each time a new modal has been opened and run. After the first open it comes from the `ranks` view model the test already fetches. After each later open it is taken at the same point where the first `Text` call happened before: after `Run(0.5f)` for the win and climb modals, and after `Run(4f)` for the top-four modal.

Caching across the 2.5-second climb is safe. The test already holds `userRow` from the same lookup across that interval and expects it to be the same row object afterwards. The old lookup for `userRow` becomes a `Find` on the cached transform, with the same path and the same result.

None of the assertions change. The same paths are read, the same values are expected, and the same timings are run. ForfeitOn still waits for both a newer rank update and a newer deal line. What a test should keep pinning down is already there. ATowerGameStartsWithYesterdaysResultOnce runs three forfeits in a row, so it exercises the running count carrying over between calls. If the tally were off, the second or third wait would either hang or return before the next game was dealt, and the toast checks that follow would fail.

@@ -32,6 +32,11 @@
 	readonly List<LeaderboardRanksServerData> updates = new List<LeaderboardRanksServerData>();
 	TowerTournamentManager tm;
 	PlayerStorageTowerBase storage;
+	/// <summary>
+	/// How many entries of logs have been read for deal lines so far, and how many of those were
+	/// deal lines, so each count only reads what arrived since the previous one.
+	/// </summary>
+	int logsScanned, dealLines;
 
 	/// <summary>
 	/// The tower build against the server, with five other players on 1000 to 5000 points, and its
@@ -86,11 +91,23 @@
 		return GameObject.Find("Navigation").GetComponentsInChildren<ModalViewModel>().LastOrDefault(m => m.name == "Modal GameResultsScreen")?.gameObject;
 	}
 
+	static Transform Ranks(GameObject modal)
+	{
+		// The ranks view model of an opened modal; looked up once per modal so that reading several
+		// row texts does not search the whole modal again for each one.
+		return modal.GetComponentInChildren<TowerLeaderboardRanksViewModel>().transform;
+	}
+
 	static string Text(GameObject modal, string path)
+	{
+		return Text(Ranks(modal), path);
+	}
+
+	static string Text(Transform ranks, string path)
 	{
 		// Paths are relative to the ranks view model; a path that is not found makes GetComponent
 		// run on null and throw.
-		return modal.GetComponentInChildren<TowerLeaderboardRanksViewModel>().transform.Find(path).GetComponent<Text>().text;
+		return ranks.Find(path).GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -111,8 +128,10 @@
 		// that go by themselves.
 		Run(6f);
 		var ranks = modal.GetComponentInChildren<TowerLeaderboardRanksViewModel>();
+		// The ranks view is taken once per opened modal and the row texts below are read from it.
+		Transform rows = ranks.transform;
 		Assert.True(ranks.IsErrorNoWinsActiveOnScreen());
-		Assert.Equal("5000", Text(modal, "ErrorNoWins/FirstPosition/Score"));
+		Assert.Equal("5000", Text(rows, "ErrorNoWins/FirstPosition/Score"));
 		Text timer = modal.GetComponentInChildren<LeaderboardTimerView>().transform.Find("DaysHoursMinsSecs").GetComponent<Text>();
 		string before = timer.text;
 		Run(61f);
@@ -131,10 +150,11 @@
 		EndRound(500, true);
 		modal = OpenLeaderboard();
 		Run(0.5f);
+		rows = Ranks(modal);
 		// The win layout's Elements group is active; Row-1 holds the leader's 5000 and Row2 the
 		// rank 6 that 500 earns below all five rivals.
 		Assert.True(modal.transform.Find("Content").GetChild(0).Find("leaderboard_ranks_win").GetChild(0).Find("Elements").gameObject.activeSelf);
-		Assert.Equal(("5000", "6"), (Text(modal, "Elements/Row-1/Score"), Text(modal, "Elements/Row2/Rank")));
+		Assert.Equal(("5000", "6"), (Text(rows, "Elements/Row-1/Score"), Text(rows, "Elements/Row2/Rank")));
 		// 0.5 plus 4.5 seconds: the modal has gone by five seconds after opening.
 		Run(4.5f);
 		Assert.True(modal == null);
@@ -143,13 +163,14 @@
 		EndRound(2500, true);
 		modal = OpenLeaderboard();
 		Run(0.5f);
+		rows = Ranks(modal);
 		// Before the climb Row1 still shows the previous 6th on 500 at y −150; 2.5 s later it
 		// shows 4th on 2500 back at y 0.
-		Assert.Equal(("6", "500"), (Text(modal, "Elements/Row1/Rank"), Text(modal, "Elements/Row1/Score")));
-		Transform userRow = modal.GetComponentInChildren<TowerLeaderboardRanksViewModel>().transform.Find("Elements/Row1");
+		Assert.Equal(("6", "500"), (Text(rows, "Elements/Row1/Rank"), Text(rows, "Elements/Row1/Score")));
+		Transform userRow = rows.Find("Elements/Row1");
 		Assert.Equal(-150f, userRow.localPosition.y);
 		Run(2.5f);
-		Assert.Equal(("4", "2500", 0f), (Text(modal, "Elements/Row1/Rank"), Text(modal, "Elements/Row1/Score"), userRow.localPosition.y));
+		Assert.Equal(("4", "2500", 0f), (Text(rows, "Elements/Row1/Rank"), Text(rows, "Elements/Row1/Score"), userRow.localPosition.y));
 		Run(4.5f);
 		Assert.True(modal == null);
 
@@ -159,7 +180,8 @@
 		// crown on Row0.
 		modal = OpenLeaderboard();
 		Run(4f);
-		Assert.Equal(("1", true), (Text(modal, "ElementsTopFour/Row0/Rank"), modal.GetComponentInChildren<TowerLeaderboardRanksViewModel>().transform.Find("ElementsTopFour/Row0/Crown").gameObject.activeSelf));
+		rows = Ranks(modal);
+		Assert.Equal(("1", true), (Text(rows, "ElementsTopFour/Row0/Rank"), rows.Find("ElementsTopFour/Row0/Crown").gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -264,18 +286,32 @@
 	}
 
 	/// <summary>
+	/// The number of "[GameModal] Deal" lines in logs so far. Only the entries added since the
+	/// previous call are read, so calling it every frame of a wait does not read old lines again.
+	/// </summary>
+	int DealLines()
+	{
+		int total = logs.Count();
+		for (; logsScanned < total; logsScanned++)
+		{
+			if (logs.ElementAt(logsScanned).StartsWith("[GameModal] Deal", StringComparison.Ordinal)) dealLines++;
+		}
+		return dealLines;
+	}
+
+	/// <summary>
 	/// Closes the tower game on that score, a loss, and runs until its ranks are back and the next game has started.
 	/// </summary>
 	void ForfeitOn(int score)
 	{
 		storage.ScoreCurrentMemory = score;
 		// Both counts are taken before the tap; deal lines come from console output, which the
-		// base class collects into logs.
-		int count = updates.Count, deals = logs.Count(l => l.StartsWith("[GameModal] Deal"));
+		// base class collects into logs, and are counted on from where the last count stopped.
+		int count = updates.Count, deals = DealLines();
 		Tap(UnityEngine.Object.FindObjectOfType<GameModalKlondike>().GetComponentInParent<ModalViewModel>().closeButton);
 		// Waits for a newer rank update and a newer deal line, meaning the loss was sent and the
 		// next game dealt.
-		RunUntil(() => updates.Count > count && logs.Count(l => l.StartsWith("[GameModal] Deal")) > deals);
+		RunUntil(() => updates.Count > count && DealLines() > deals);
 		Run(0.5f);
 	}
 
